The modal dialog gives no sign of what it is doing. Open and Close change internal state silently, and the change only shows on the component's next render. So when a dialog fails to appear, stays on screen or shows the wrong size classes, there is nothing in the logs to say whether Open or Close was called or with what classes. Nor does anything show when a render finally applied the change. I want debug-level logging of these transitions, of redundant calls and of the state each render uses, so these problems can be traced without a debugger.

Today the component keeps its visible state in four private fields: modalDisplay, modalClass, showModalProperties and showBackdrop. Open sets them to "block", "show", the passed classes and true. Close sets them back to "none", an empty string and false, and leaves the classes alone. BuildRenderTree reads those fields to build the markup. None of these steps leaves any trace, so the whole life of a dialog goes unseen.

The reason this needs diagnostics, and not just a quick look in the browser, is the deferred rendering the class comment describes. Neither Open nor Close asks for a re-render. A caller that calls Open from code that does not lead to a render of this component will see nothing happen, even though the fields say the dialog is open. From the outside, "Open was never called" and "Open was called but no render followed" look the same. To tell them apart, I need one log entry at the moment of the call and another when a render actually picks up the new state.

The component is used by at least three pages. They hold a reference and call Open("") and Close(). Since several pages share it, every message should carry Title, so entries from different dialogs can be told apart.

I will inject an ILogger<ModalDialog> through the [Inject] attribute, on a private property called Logger. That is the normal way a Blazor component gets framework services. It adds no public parameter, so the Razor markup that uses the component does not change. The only new import is Microsoft.Extensions.Logging, which the hosting stack already registers. I will not take a logger as a [Parameter] or write to the console, because that would either change the component's public surface or bypass the app's log settings.

On levels: Open and Close happen on user actions and are useful when someone is hunting a problem, but they are not worth recording in normal running, so they log at Debug. The note that the change will only show on the next render goes out at Trace right after the fields are set. The full field dump for each render also goes at Trace, inside a Logger.IsEnabled(LogLevel.Trace) check. BuildRenderTree can run often, and I do not want to box the bool and format six values on every render when Trace is off.

Redundant calls get their own messages, because they are the usual sign of a caller mix-up. If showBackdrop is already true when Open runs, the dialog is already open. The call then silently swaps the dialog classes, so the message states both the previous and the new value of showModalProperties. If showBackdrop is already false when Close runs, the message says the dialog was already closed. Neither case becomes a warning. Re-opening to change the size is legitimate, and a defensive double Close is harmless. I use showBackdrop as the "is open" flag because Open and Close set it in lockstep with the other fields, and it starts false, which matches the initial hidden state.

To see when a change really becomes visible, I keep a render counter and a nullable bool holding the open state used by the previous render. At the start of BuildRenderTree the counter goes up. If the stored value exists and differs from showBackdrop, the component logs at Debug that the dialog is now shown or hidden as of that render number. Then it stores the current value. The nullable start value means the first render sets the baseline without claiming a transition. A Debug "Opening" entry with no later "is now shown" entry therefore points straight at the missing re-render.

The diagnostics go before builder.OpenElement(1, "div"). They never call the builder, so the sequence numbers 1 to 22 and the order of frames stay exactly as they are. The body also gets a Debug entry when ChildContent is null. The body still renders as an empty div as before, but a dialog with no content is usually a markup mistake on the calling page, and the log now says so.

Here is an example. Suppose a dialog titled "Lizenz" is closed and a caller runs Open("modal-lg"). Today the four fields change and nothing else happens. With the change, the log first shows "Opening modal dialog 'Lizenz' with dialog classes 'modal-lg'." and then the Trace note that it becomes visible on the next render. When that render comes, with render count 3 say, it logs "Modal dialog 'Lizenz' is now shown as of render 3." The markup it produces is still the outer class "modal show", style "display:block;" and dialog class "modal-dialog modal-lg", exactly as today.

A second example: a caller runs Open("") while that same dialog is still open with "modal-lg". Today the classes quietly drop back to "modal-dialog " and nothing records it. With the change, the Debug entry says the dialog was already open and that the classes change from 'modal-lg' to ''. At the next render no "now shown" entry appears, because showBackdrop was true before and is still true. That matches what the user sees, since only the size changes.

Behaviour that callers depend on stays the same. Open keeps its default argument and Close keeps its signature. The field assignments run in the same order with the same values, and both methods still do not trigger a render. The lines Open("") and Close() in the pages compile and act as before. The doc comments on Open and Close and the header comment get a sentence about the logging, so they stay accurate. The sequence-number comment on BuildRenderTree is still true as written.

One edge case: a test or tool that creates the component without a service provider. [Inject] is only filled in by the renderer, so Logger would then be null. In the real app, ILogger<T> is always registered, so I do not add a null guard. A component-level test harness will need a logger registered, and a NullLogger is enough.

A test should pin down that rendering after Open and after Close produces the same markup as before. It should check that Open while open logs the old and new classes, and that Close while closed logs the "already closed" message. It should confirm that the "now shown" entry appears only on the first render after Open, and never on the very first render. A last check should confirm that an empty ChildContent logs once per render without changing the body element.

@@ -5,9 +5,12 @@
  * and BuildRenderTree reads those fields. Neither method asks for a re-render itself, so its
  * change appears on the component's next render. Callers hold a reference to the component and
  * call Open, optionally passing extra classes for the dialog element, then Close to hide it.
+ * Open, Close and each render write Debug/Trace log entries, so a call that never reached the
+ * screen can be told apart from a call that was never made.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace BRIRENEX.GO.Components.Pages;
 
@@ -34,12 +37,37 @@
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
+    /// Logger for open/close transitions and renders. Transitions and redundant calls are written
+    /// at Debug level, the per-render state dump at Trace level.
+    /// </summary>
+    [Inject]
+    private ILogger<ModalDialog> Logger { get; set; }
+
+    /// <summary>
     /// Each integer is a fixed sequence number for its call site, which the renderer uses to match
     /// frames between renders; they must stay literal constants in source order, and gaps such as
     /// 16 and 18 are allowed.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        renderCount++;
+        // Reports the render at which an earlier Open or Close actually becomes visible; the first
+        // render only records the baseline.
+        if (lastRenderedOpen.HasValue && lastRenderedOpen.Value != showBackdrop)
+        {
+            Logger.LogDebug(
+                "Modal dialog '{Title}' is now {State} as of render {RenderCount}.",
+                Title, showBackdrop ? "shown" : "hidden", renderCount);
+        }
+        lastRenderedOpen = showBackdrop;
+
+        if (Logger.IsEnabled(LogLevel.Trace))
+        {
+            Logger.LogTrace(
+                "Rendering modal dialog '{Title}' (render {RenderCount}): class '{ModalClass}', display '{ModalDisplay}', dialog classes '{DialogClasses}', backdrop {ShowBackdrop}.",
+                Title, renderCount, modalClass, modalDisplay, showModalProperties, showBackdrop);
+        }
+
         builder.OpenElement(1, "div");
         // modalClass is empty while closed, giving the class "modal ", and is "show" after Open,
         // giving "modal show".
@@ -72,6 +100,10 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "modal-body");
         // The caller's child content is rendered inside the body element.
+        if (ChildContent is null)
+        {
+            Logger.LogDebug("Modal dialog '{Title}' has no ChildContent; the body is rendered empty.", Title);
+        }
         builder.AddContent(21, ChildContent);
         builder.CloseElement();
 
@@ -89,26 +121,50 @@
 
     /// <summary>
     /// Sets every field that BuildRenderTree reads for the visible state; an earlier argument is
-    /// replaced on each call.
+    /// replaced on each call. Logs the call, including the previous and new dialog classes when
+    /// the dialog is already open.
     /// </summary>
     public void Open(string modalProperties="")
     {
+        if (showBackdrop)
+        {
+            Logger.LogDebug(
+                "Open called on modal dialog '{Title}' while it is already open; dialog classes change from '{PreviousClasses}' to '{NewClasses}'.",
+                Title, showModalProperties, modalProperties);
+        }
+        else
+        {
+            Logger.LogDebug("Opening modal dialog '{Title}' with dialog classes '{DialogClasses}'.", Title, modalProperties);
+        }
+
         showModalProperties = modalProperties;
         modalDisplay = "block";
         modalClass = "show";
         showBackdrop = true;
+        Logger.LogTrace("Modal dialog '{Title}' marked open; it becomes visible on the next render.", Title);
 
     }
 
     /// <summary>
     /// Leaves showModalProperties as it was, which has no visible effect because Open always
-    /// overwrites it before the dialog is shown again.
+    /// overwrites it before the dialog is shown again. Logs the call, noting when the dialog was
+    /// already closed.
     /// </summary>
     public void Close()
     {
+        if (!showBackdrop)
+        {
+            Logger.LogDebug("Close called on modal dialog '{Title}' while it is already closed.", Title);
+        }
+        else
+        {
+            Logger.LogDebug("Closing modal dialog '{Title}'.", Title);
+        }
+
         modalDisplay = "none";
         modalClass = string.Empty;
         showBackdrop = false;
+        Logger.LogTrace("Modal dialog '{Title}' marked closed; it is hidden on the next render.", Title);
 
     }
 
@@ -119,4 +175,11 @@
     private string modalDisplay = "none;";
     private string modalClass = string.Empty;
     private string showModalProperties = "";
+
+    /// <summary>
+    /// Diagnostics only: counts renders and remembers the open state used by the previous render,
+    /// so the render that makes an Open or Close visible can be logged. Null before the first render.
+    /// </summary>
+    private int renderCount;
+    private bool? lastRenderedOpen;
 }
